BetSelectUIWidget lets the player settle on every bet item it builds, and the owning menu has no way to say that the higher bets are currently out of reach. We want a MaxSelectBetID property that the owner can set at any time. Bets above it should look locked, scrolling onto one should return to the highest allowed bet, and SelectBetID and m_onChangedBetID should never report a locked bet. Selecting a locked bet from code should land on the highest allowed one. The first bet always stays selectable, and without a limit everything behaves as it does today.

The widget treats every item it creates as equally selectable. The getter of SelectBetID finds the entry whose object is centered and returns its ID, the setter scrolls to whatever entry it has found, and OnChangedBet passes SelectBetID straight to m_onChangedBetID. At no point can the owner say that some of these bets are not allowed at the moment. If a menu wants to hold the player to smaller bets, it can only react after the widget has already announced a larger one.

Leaving this to the menu would work badly. MinigameSettingMenu subscribes to m_onChangedBetID and also assigns SelectBetID from the stored CurrentBetID, so it could answer a forbidden ID by assigning a lower one. But by then the forbidden ID has been reported, a read of SelectBetID during the scroll back could still return it, and nothing on the items tells the player why the row moves. The rule belongs where the centered object is turned into an ID.

I express the rule as one upper bound, MaxSelectBetID, rather than a set of locked IDs. IDs follow creation order, so a bound splits the row into an allowed part and a locked part. It also answers directly where to go from a locked item: to the bound itself. An arbitrary set would need a search for the nearest allowed entry and a decision for the case where nothing is allowed, and nothing in this widget asks for that.

The bound starts at int.MaxValue, which keeps the present behaviour for an owner that never touches it. No index can be greater than that, so no item is locked, every lookup returns the entry it was given, and the event fires with the same ID as now. The assignments MinigameSettingMenu makes to SelectBetID keep compiling and keep their meaning. The property setter raises negative values to 0, so the first item always remains available and there is always somewhere to return to.

Every choice of which item to land on or report goes through one helper, GetSelectableBet. It returns the entry it receives when the ID is within the bound, and otherwise the entry at the bound's position in m_betList. That indexing is safe: the loop creates each entry with i as its ID and adds it immediately, so position and ID agree, and the helper only indexes when the bound is smaller than an ID that exists. Together with the floor of 0, the index is always inside the list.

Take a row of five items, which is the default m_betItemCount, and a bound of 2. Today, assigning 4 to SelectBetID finds entry 4 and calls CenterOn with its transform, and when that finishes OnChangedBet raises m_onChangedBetID with 4. With the bound in place, entry 4 is swapped for entry 2 before CenterOn, so the row scrolls to item 2 and the event carries 2. Assigning 1 under the same bound still goes to item 1 and reports 1, since 1 is not greater than 2.

A drag is different because the centering component chooses the item, not the setter. If the player lets go over item 3 with the bound at 2, OnChangedBet runs with item 3 centered. It now first asks ReturnToSelectableBet, which starts a scroll to item 2 and returns true, and the handler stops there without raising anything. When that second scroll finishes, OnChangedBet runs again, finds item 2 allowed and raises the event once with 2. Subscribers never receive 3. This leans on CenterOn calling onFinished again when it is started from within that handler, which I expect of the component but should be checked in a scene.

While the row travels back, the centered object may still be the locked item, depending on when the component updates centeredObject. The getter therefore also passes its result through GetSelectableBet. In the drag example a read in that interval gives 2, where the present line would give 3. Without this, a player who confirms quickly could start with a bet the owner has just forbidden, even though the event itself had stayed silent.

Lowering the bound while the widget is in use has to move the selection as well. With item 4 centered and the bound changed to 1, the property setter scrolls to item 1, and the event reports 1 once the scroll ends, so the owner learns of the change through the channel it already listens to. Raising the bound only unlocks items; the selection stays where it is, because a higher limit is no reason to pick a higher bet for the player.

The property must also be usable before the row exists, since a menu may well know the limit before the widget wakes up. At that point m_betList is empty and m_centerWidget is null, so the setter stores the value, has no items to recolour, and returns before it touches the centering component. Each item then gets its colour as it is created, using the bound that was stored. If the component has centered nothing yet, ReturnToSelectableBet finds no matching entry and leaves the row alone.

For the look, I tint the sprite instead of hiding the locked items. Hiding them would change the layout of the grid and conceal that larger bets exist at all. Each BetInfo keeps its UISprite and the colour it had when created, so unlocking restores exactly that colour instead of assuming white. The tint is a serialized colour with a grey default, so it can be tuned in the inspector. If the item prefab has something else animating the same sprite's colour, the two would compete; that is worth checking on the prefab.

I considered disabling the items so that the centering component would skip them, but that would tie the rule to how the component and the grid treat inactive children, and it would also take the items off the screen. Letting the row settle and then scroll back costs a short extra movement, yet it works with the same CenterOn call the setter already uses, and it gives the player visible feedback about the limit.

A test should pin down the untouched default first: with no bound set, selecting item 4 reports 4 and every sprite keeps its prefab colour. With a bound of 2, it should check that assigning 4 ends on 2, that settling on 3 produces a single event with 2, and that a read during the return never exceeds 2. It should also cover a bound set before Awake, a bound of -1 leaving item 0 selectable, and items 3 and 4 regaining their own colour when the bound rises to 4.

@@ -3,8 +3,10 @@
  * grid's UICenterOnChild and an integer bet ID. Each item gets its creation index as its ID, a
  * name and a sprite name built from that index, and is kept in m_betList with its GameObject.
  * Reading SelectBetID looks up the centered object in that list, and writing it asks the centering
- * component to scroll to the matching item. When centering finishes, OnChangedBet raises
- * m_onChangedBetID with the resolved ID.
+ * component to scroll to the matching item. MaxSelectBetID locks the items above it: they are
+ * tinted, and selecting or centering one leads to the highest selectable item instead. When
+ * centering finishes on a selectable item, OnChangedBet raises m_onChangedBetID with the resolved
+ * ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         private string m_betItemPrefix = string.Empty;
         [UnityEngine.SerializeField]
         private int m_betItemCount = 5;
+        [UnityEngine.SerializeField]
+        private Color m_lockedColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        /// <summary>
+        /// Never negative. The initial value is above every item ID, so nothing is locked until
+        /// MaxSelectBetID is set.
+        /// </summary>
+        private int m_maxSelectBetID = int.MaxValue;
         
         /// <summary>
         /// Taken from m_grid in Awake, so SelectBetID cannot be used before Awake has run.
@@ -30,14 +40,21 @@
 
         private class BetInfo
         {
-            public BetInfo(int i_id, GameObject i_obj)
+            public BetInfo(int i_id, GameObject i_obj, UISprite i_sprite)
             {
                 this.ID = i_id;
                 this.ItemObj = i_obj;
+                this.Sprite = i_sprite;
+                this.NormalColor = i_sprite.color;
             }
 
             public int ID { get; private set; }
             public GameObject ItemObj { get; private set; }
+            public UISprite Sprite { get; private set; }
+            /// <summary>
+            /// Sprite color at creation, restored when the item is unlocked.
+            /// </summary>
+            public Color NormalColor { get; private set; }
         }
 
         /// <summary>
@@ -62,7 +79,8 @@
                 // resolve to an ID.
                 BetInfo betInfo = m_betList.Find((BetInfo info) => { return info.ItemObj == selectObj; });
                 Vallara.VallaraDebug.NullAssert(betInfo, "Not found Info! obj=" + selectObj);
-                return betInfo.ID;
+                // A locked item can be centered until the scroll back ends; it is never reported.
+                return this.GetSelectableBet(betInfo).ID;
             }
 
             set
@@ -78,7 +96,38 @@
                 Vallara.VallaraDebug.NullAssert(m_centerWidget, "Not created m_centerWidget!");
                 // This only starts centering; the new ID is reported later through onFinished and
                 // OnChangedBet.
-                m_centerWidget.CenterOn(betInfo.ItemObj.transform);
+                m_centerWidget.CenterOn(this.GetSelectableBet(betInfo).ItemObj.transform);
+            }
+        }
+
+        /// <summary>
+        /// Highest bet ID that can be selected; items above it are locked. Can be set before Awake.
+        /// Lowering it below the current selection scrolls back to the highest selectable item.
+        /// </summary>
+        public int MaxSelectBetID
+        {
+            get
+            {
+                return m_maxSelectBetID;
+            }
+
+            set
+            {
+                // The first item always stays selectable, so there is an item to return to.
+                m_maxSelectBetID = Mathf.Max(0, value);
+
+                foreach (BetInfo info in m_betList)
+                {
+                    this.ApplyLockedColor(info);
+                }
+
+                // Before Awake there is no selection to correct yet.
+                if (m_centerWidget == null)
+                {
+                    return;
+                }
+
+                this.ReturnToSelectableBet();
             }
         }
 
@@ -125,7 +174,8 @@
                 Vallara.VallaraDebug.NullAssert(sprite, "Not found UISprite!");
                 sprite.spriteName = m_betItemPrefix + i.ToString("D2");
 
-                BetInfo betInfo = new BetInfo(i, betObj);
+                BetInfo betInfo = new BetInfo(i, betObj, sprite);
+                this.ApplyLockedColor(betInfo);
                 m_betList.Add(betInfo);
             }
 
@@ -135,8 +185,50 @@
             m_grid.Reposition();
         }
 
+        private void ApplyLockedColor(BetInfo i_info)
+        {
+            bool isLocked = i_info.ID > m_maxSelectBetID;
+            i_info.Sprite.color = isLocked ? m_lockedColor : i_info.NormalColor;
+        }
+
+        /// <summary>
+        /// Returns the given item, or the highest selectable one if the given item is locked.
+        /// </summary>
+        private BetInfo GetSelectableBet(BetInfo i_info)
+        {
+            if (i_info.ID <= m_maxSelectBetID)
+            {
+                return i_info;
+            }
+
+            // List index and ID match, and the limit is below an existing ID here.
+            return m_betList[m_maxSelectBetID];
+        }
+
+        /// <summary>
+        /// Starts scrolling back if a locked item is centered. Returns true if it did.
+        /// </summary>
+        private bool ReturnToSelectableBet()
+        {
+            GameObject centeredObj = m_centerWidget.centeredObject;
+            BetInfo centered = m_betList.Find((BetInfo info) => { return info.ItemObj == centeredObj; });
+            if (centered == null || centered.ID <= m_maxSelectBetID)
+            {
+                return false;
+            }
+
+            m_centerWidget.CenterOn(this.GetSelectableBet(centered).ItemObj.transform);
+            return true;
+        }
+
         private void OnChangedBet()
         {
+            // The scroll back ends in this handler again and reports the selectable ID then.
+            if (this.ReturnToSelectableBet())
+            {
+                return;
+            }
+
             m_onChangedBetID(this.SelectBetID);
         }
     }
